The local high-score screens only ever show the stored best score. A player who arrives after a run cannot see what that run scored. Nothing tells them whether the run just beat their record. If they scored 90 against a best of 120, the screen looks exactly as it does when they set a new best. Each of the six high-score scenes should also show the score of the run that led there. When that run beat the stored best, the screen should say so with a clear "New Record!" line.

Today `Start` checks the loaded scene name, picks that game's PlayerPrefs key and its static score in `Globle`, and saves the score only when the stored value is lower. `OnGUI` then draws a "BestScore" heading and a "Score:" line read back from PlayerPrefs with `GetInt`. The comparison that decides whether the run was a record happens once, in `Start`, and its outcome is thrown away. The run's own score never reaches the screen. A stored 120 with `Globle.Score_Mogu` at 150 becomes 150 and the label reads 150. A run of 90 leaves 120, and the label reads 120. In neither case can the player tell what they just scored or whether it counted.

The cleanest way to keep that information is to record it where it is already computed. I give the component two private fields: `lastScore` for the run's score and `isNewRecord` for whether it beat the stored best. In each of the six branches of `Start`, I assign `lastScore` from the same `Globle` score the branch already compares. Inside the existing `if`, right where the new best is written, I set `isNewRecord` to true. That reuses the exact comparison that decides the save, so the flag and the saved value can never disagree. Keeping the fields private means Unity does not serialize them and nothing appears in the inspector. Other code that adds this component keeps working unchanged.

One alternative is to work out the record afterwards, in `OnGUI`, by checking whether the stored best equals the run's score. That fails for ties: a run that only equals an old best would wrongly show as a record. It would also force `OnGUI` to repeat the six-way scene dispatch for `Globle`. Another alternative is to restructure `Start` into a single key-and-score lookup. That is a tidier shape, but it is a larger rewrite than this feature needs, and it would touch the save logic the feature depends on.

For drawing, I put the two new labels inside the block that already draws the heading. That block is guarded by the six-way OR on the scene name, so the new lines appear on exactly the same scenes as the heading without another chain of per-scene branches. The run's score goes under the existing "Score:" line, using the same `guiStyle2` and the same x offset of `Screen.width / 2 - 70`. It sits at `Screen.height / 2 + 70`, and the record line sits at `+ 110`. On a 1024 by 768 screen those rects start at (442, 454) and (442, 494), just below the best score at (442, 414).

To make the record stand out, I add a third style, `guiStyle3`. It uses `myFont_normal` with a red text colour and is built the same way as the other two, right after `guiStyle2` is configured. The existing null check on `guiStyle` and `guiStyle2` stays as it is. The new style comes from `new GUIStyle()` just like the others.

With the new lines, the same two examples behave differently. A stored 120 and a run of 150 show "Score: 150", "This Run: 150" and a red "New Record!". A stored 120 and a run of 90 show "Score: 120" and "This Run: 90", with no record line.

Edge cases follow from the strict `<` in `Start`. A first run of 0 with nothing saved is not a record, because 0 is not less than 0, and it shows "This Run: 0". A run that ties the best is not a record either. The fields live on the component instance, so they reset every time the scene loads. If the scene is entered again while `Globle` still holds the same score, the stored best already equals it, and the second visit shows the run score without the record line. The existing comment about `GetInt` returning 0 stays accurate, and the heading comment about its own rect still holds.

A test should load each of the six scenes with a stored best below, equal to, and above the `Globle` score. It should check that "This Run" shows the `Globle` value and that "New Record!" appears only when the stored value was strictly lower. It should also confirm that the saved PlayerPrefs value is unchanged from today's behaviour.

@@ -12,6 +12,10 @@
 	//
 	public Font myFont_large;//這個是個元件，可以拉寫在檢視窗裡頭。將myFont建在GUI的Font欄位裡
 	public Font myFont_normal;//這個是個元件，可以拉寫在檢視窗裡頭。將myFont建在GUI的Font欄位裡
+	// The score of the run that led to this scene, and whether it beat the stored best; both are
+	// set in Start and drawn under the best score.
+	private int lastScore;
+	private bool isNewRecord;
 	//
 	// Use this for initialization
 	public void Start()
@@ -23,43 +27,55 @@
 			// GetInt returns 0 for a key never saved, so the first positive score is stored, and
 			// after that the value only rises: a stored 120 with Globle.Score_Mogu at 150 becomes
 			// 150, while 90 leaves 120.
+			lastScore = Globle.Score_Mogu;
 			if (PlayerPrefs.GetInt("Score_Mogu") < Globle.Score_Mogu)
 			{
+				isNewRecord = true;
 				PlayerPrefs.SetInt("Score_Mogu", Globle.Score_Mogu);
 			}
 		}
 		if (Application.loadedLevelName == "LocalHighScore_02")
 		{
+			lastScore = Globle.Score_Plane;
 			if (PlayerPrefs.GetInt("Score_Plane") < Globle.Score_Plane)
 			{
+				isNewRecord = true;
 				PlayerPrefs.SetInt("Score_Plane", Globle.Score_Plane);
 			}
 		}
 		if (Application.loadedLevelName == "LocalHighScore_03")
 		{
+			lastScore = Globle.Score_Zombie;
 			if (PlayerPrefs.GetInt("Score_Zombie") < Globle.Score_Zombie)
 			{
+				isNewRecord = true;
 				PlayerPrefs.SetInt("Score_Zombie", Globle.Score_Zombie);
 			}
 		}
 		if (Application.loadedLevelName == "LocalHighScore_04")
 		{
+			lastScore = Globle.Score_Fish;
 			if (PlayerPrefs.GetInt("Score_Fish") < Globle.Score_Fish)
 			{
+				isNewRecord = true;
 				PlayerPrefs.SetInt("Score_Fish", Globle.Score_Fish);
 			}
 		}
 		if (Application.loadedLevelName == "LocalHighScore_05")
 		{
+			lastScore = Globle.Score_Ninja;
 			if (PlayerPrefs.GetInt("Score_Ninja") < Globle.Score_Ninja)
 			{
+				isNewRecord = true;
 				PlayerPrefs.SetInt("Score_Ninja", Globle.Score_Ninja);
 			}
 		}
 		if (Application.loadedLevelName == "LocalHighScore_06")
 		{
+			lastScore = Globle.Score_Princess;
 			if (PlayerPrefs.GetInt("Score_Princess") < Globle.Score_Princess)
 			{
+				isNewRecord = true;
 				PlayerPrefs.SetInt("Score_Princess", Globle.Score_Princess);
 			}
 		}
@@ -77,6 +93,10 @@
 //
 		guiStyle2.font = myFont_normal;
 		guiStyle2.normal.textColor = Color.blue;
+		// A new record is drawn in red so it stands out from the blue score lines.
+		GUIStyle guiStyle3 = new GUIStyle();
+		guiStyle3.font = myFont_normal;
+		guiStyle3.normal.textColor = Color.red;
 		if (guiStyle != null && guiStyle2 != null)
 		{
 			// The heading sits at a fixed pixel offset from the screen centre, so on a 1024 by 768
@@ -90,6 +110,13 @@
 			{
 				// 回顯資料(顯示顏色)
 				GUI.Label(new Rect(Screen.width / 2 - 80, Screen.height / 2 - 40, 300, 200), "BestScore", guiStyle);
+				// This run's score goes under the best score, and a new record is flagged below it;
+				// on 1024 by 768 these rects start at (442, 454) and (442, 494).
+				GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 70, 220, 200), "This Run:	    " + lastScore, guiStyle2);
+				if (isNewRecord)
+				{
+					GUI.Label(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 110, 220, 200), "New Record!", guiStyle3);
+				}
 			}
 
 			if (Application.loadedLevelName == "LocalHighScore_01")
